The five list methods of the operation service (roles, restaurant sections, terminal groups, order types and deleted order types) each carry their own full copy of the same trace and projection scaffolding. Only the store query and the logged method name really differ, yet a reader has to compare whole bodies to see that, and any correction to the scaffolding must be repeated five times. State that shared behaviour once, so each list method shows only what is particular to it. Returned items, their order and the trace texts must stay exactly as they are.

Each of the five list methods does the same things in the same order. It asks log4net whether the Trace level is on, keeps the answer in a local, makes a Guid string if it is, writes a Start line, creates a Projector, runs a store query with a projection, calls ToList, writes an End line with the item count and returns the list. Of all that, only two pieces vary: the name inside nameof and the query expression.

The cost is mostly in reading and upkeep. GetOrderTypes and GetDeletedOrderTypes differ in one meaningful way: the second starts from GetAll and filters on Deleted, while the first uses GetAllNotDeleted. That difference sits in the middle of a body that is otherwise identical, so it is easy to miss. The rules that matter for the scaffolding, such as checking the level once or materializing before the End line, hold only as long as five copies agree.

I want one private generic method that owns the scaffolding, and five bodies that pass it a name and a query. I call it ProjectListWithTrace. It takes the method name as a string and a Func that receives a Projector and returns an IEnumerable of the projected type. The helper is an instance method because its messages read plugin.Name, just as the present ones do.

The shape of that second parameter is the main decision. The simplest signature would accept the already obtained entities, but then the store call would be evaluated as an argument, before the helper has written its Start line. If that call threw, the trace would no longer show that the method had begun. With a delegate, the helper writes Start first and only then runs the query, which is the present order.

I also consider passing the source and the projection as two separate delegates, with the Select inside the helper. That needs two type parameters and hides the shape of the query for no real gain. The single delegate keeps each query expression almost word for word as it stands, including the Where on Deleted, so it is easy to check that nothing about the selection has moved.

The projection has to stay at the place where the entity type is concrete. CreateFrom is called with different service types in these methods and is probably a set of overloads, so the compiler must pick one from the static type of e. Inside a generic helper, e would be an open type parameter and that choice could not be made. Because the lambda e => projector.CreateFrom(e) remains in each list method, the same call is bound as today.

ToList moves into the helper. Select is lazy, so someone has to force the projection before the count is logged, and doing it once in the helper means no list method can forget it. It also keeps the projection between the Start and End lines. An exception raised while projecting still surfaces after Start and before End, leaving a Start line without its partner exactly as now.

The return types still fit. At present a List of whatever CreateFrom returns is converted to the declared IReadOnlyList. With the helper, T is inferred from the query's element type and the result is an IReadOnlyList of T. If CreateFrom returns the API interface, the types match outright; if it returns a class implementing that interface, the covariance of IReadOnlyList covers it. I leave the type argument to inference, so the element type of the created list does not change either.

For the logged name I keep nameof with the interface member at every call. A caller-name attribute would save one argument, but these are explicit interface implementations, and I would rather not rest the trace text on what the compiler supplies for such a member. The nameof form follows a rename and gives the same short name as today.

Take GetRoles with Trace on, a plugin called Demo and a store yielding twelve roles. Today the Start line reads Start method GetRoles from plugin “Demo” followed by the Guid in parentheses, and the End line says with 12 items and repeats the same Guid. Under the new code the name arrives as the string GetRoles, the count comes from the same kind of materialized list, and both lines come out the same. With Trace off, action is an empty string, neither message is built, and the twelve projections are returned all the same.

Take GetDeletedOrderTypes where GetAll yields five order types and the second and fourth have Deleted set. Today Where passes those two, they are projected in that order and the End line reports 2 items. The new body hands the same GetAll, Where and Select chain to the helper, so the result is again the second and fourth, in that order. If none are deleted, the outcome on both sides is an empty list and a count of 0, never null.

The header comment says that the list methods enumerate a store, project with one Projector per call and return a materialized list. After this, that work belongs to the helper, so I reword those sentences to say who does what. The comments about the single Projector, the forced enumeration and logging only the count also move into the helper, while the remarks on each store query stay beside the query they explain.

I leave the single-entity lookups alone. They have a repeated pattern as well, but they return one entity that may be null and work from an id, so folding them in would force extra parameters onto the helper or call for a second one. The list methods form a clean group with one common shape, and mixing the two would blur a change that should be easy to verify.

A test should pin the behaviour the five methods now share: with Trace on, exactly one Start and one End line with equal Guids and the right method name and count; with Trace off, no lines and the same items. It should also check that the items follow store order, and that GetOrderTypes and GetDeletedOrderTypes still draw on their own queries, since a mistaken copy between those two is the likeliest slip here. A query that throws should leave a Start line and no End line. The name ProjectListWithTrace should be checked against the other parts of this partial class, though a clash is improbable and would show up at compile time.

@@ -4,8 +4,9 @@
  * reads one entity from ServerEntities, FrontEntities or CommonEntities and passes it through a
  * new Projector. The matching Get...ById method calls its Try counterpart and turns a null result
  * into EntityNotFoundException. The list methods are explicit IOperationServiceInternal
- * implementations: they enumerate a store, project every entry with one Projector per call, and
- * return a materialized list. Every method wraps its work in Start and End trace lines tagged with
+ * implementations: each one states only its store query and projection, and ProjectListWithTrace
+ * supplies the Projector (one per call), materializes the list and writes the trace lines. Every
+ * lookup and list call is wrapped in Start and End trace lines tagged with
  * a per-call Guid, and builds them only when log4net's Trace level is enabled.
  */
 extern alias IxteMexApiV10Preview1;
@@ -652,6 +653,40 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Получение списка сущностей с записью в лог начала и окончания вызова
+        /// </summary>
+        /// <param name="methodName">Имя вызванного метода для записи в лог</param>
+        /// <param name="query">Запрос к хранилищу, возвращающий спроецированные сущности</param>
+        /// <returns>Список сущностей</returns>
+        private IReadOnlyList<T> ProjectListWithTrace<T>(string methodName, Func<Projector, IEnumerable<T>> query)
+        {
+            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            var action = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+
+            if (isTraceEnabled)
+            {
+                // The Start line has no argument section because the list methods take no parameters.
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” ({action})");
+            }
+
+            // The query runs only here, after the Start line, with one Projector shared by every
+            // item. ToList forces the lazy projection before the End line, so the count is known.
+            var result = query(new Projector()).ToList();
+
+            if (isTraceEnabled)
+            {
+                // Only the item count is logged, so large lists do not flood the trace.
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} items ({action})");
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region IOperationServiceInternal members
 
         /// <summary>
@@ -661,32 +696,8 @@
         {
             // This is an explicit interface implementation, so it can only be called through an
             // IOperationServiceInternal reference, not on the class directly.
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var action = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                // The Start line has no argument section because the method takes no parameters.
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetRoles)} from plugin “{plugin.Name}” ({action})");
-            }
-
-            // One Projector is created per call and shared by every item the lambda below maps.
-            var projector = new Projector();
-            // Select is lazy; ToList forces every role to be projected inside this method, before
-            // the End trace, so result.Count is known. If the store yields no roles, the result is
-            // an empty list and the trace reads "with 0 items".
-            var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRole>().Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isTraceEnabled)
-            {
-                // Only the item count is logged, for example "with 12 items", so large lists do
-                // not flood the trace.
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetRoles)} from plugin “{plugin.Name}” with {result.Count} items ({action})");
-            }
-
-            // List<T> implements IReadOnlyList<T>, so the freshly built list is returned without
-            // another copy.
-            return result;
+            return ProjectListWithTrace(nameof(IOperationServiceInternal.GetRoles),
+                projector => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRole>().Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -694,27 +705,10 @@
         /// </summary>
         IReadOnlyList<IRestaurantSection> IOperationServiceInternal.GetRestaurantSections()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var action = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetRestaurantSections)} from plugin “{plugin.Name}” ({action})");
-            }
-
-            var projector = new Projector();
             // Restaurant sections not marked deleted are projected one by one, in the order the
             // store yields them.
-            var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRestaurantSection>().Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isTraceEnabled)
-            {
-                // Logs the section count; the count comes from the materialized list, so it is
-                // exact.
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetRestaurantSections)} from plugin “{plugin.Name}” with {result.Count} items ({action})");
-            }
-
-            return result;
+            return ProjectListWithTrace(nameof(IOperationServiceInternal.GetRestaurantSections),
+                projector => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRestaurantSection>().Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -722,25 +716,10 @@
         /// </summary>
         IReadOnlyList<ITerminalsGroup> IOperationServiceInternal.GetTerminalsGroups()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var action = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetTerminalsGroups)} from plugin “{plugin.Name}” ({action})");
-            }
-
-            var projector = new Projector();
             // Terminal groups are stored under the service type IGroup and exposed to plugins as
             // ITerminalsGroup.
-            var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IGroup>().Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetTerminalsGroups)} from plugin “{plugin.Name}” with {result.Count} items ({action})");
-            }
-
-            return result;
+            return ProjectListWithTrace(nameof(IOperationServiceInternal.GetTerminalsGroups),
+                projector => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IGroup>().Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -748,25 +727,10 @@
         /// </summary>
         IReadOnlyList<IOrderType> IOperationServiceInternal.GetOrderTypes()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var action = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetOrderTypes)} from plugin “{plugin.Name}” ({action})");
-            }
-
-            var projector = new Projector();
             // Order types come from GetAllNotDeleted, so this list and GetDeletedOrderTypes use
             // different store queries for the same entity type.
-            var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IOrderType>().Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isTraceEnabled)
-            {
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetOrderTypes)} from plugin “{plugin.Name}” with {result.Count} items ({action})");
-            }
-
-            return result;
+            return ProjectListWithTrace(nameof(IOperationServiceInternal.GetOrderTypes),
+                projector => ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IOrderType>().Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -774,29 +738,11 @@
         /// </summary>
         IReadOnlyList<IOrderType> IOperationServiceInternal.GetDeletedOrderTypes()
         {
-            var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            var action = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-
-            if (isTraceEnabled)
-            {
-                Log.Trace($"Start method {nameof(IOperationServiceInternal.GetDeletedOrderTypes)} from plugin “{plugin.Name}” ({action})");
-            }
-
-            var projector = new Projector();
             // GetAll is filtered on each service entity's Deleted flag before projection. For
             // example, if GetAll yields five order types and two have Deleted set, this returns
             // those two projections in the order GetAll yields them.
-            var result = ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IOrderType>().Where(e => e.Deleted).Select(e => projector.CreateFrom(e)).ToList();
-
-            if (isTraceEnabled)
-            {
-                // Logs how many deleted order types were found; zero is a normal result and
-                // produces an empty list.
-                Log.Trace($"End method {nameof(IOperationServiceInternal.GetDeletedOrderTypes)} from plugin “{plugin.Name}” with {result.Count} items ({action})");
-            }
-
-            // Returns the deleted order types as a read-only list.
-            return result;
+            return ProjectListWithTrace(nameof(IOperationServiceInternal.GetDeletedOrderTypes),
+                projector => ServiceFactory.Instance.ServerEntities.GetAll<Brarovo.CashServer.Services.Data.IOrderType>().Where(e => e.Deleted).Select(e => projector.CreateFrom(e)));
         }
 
         #endregion
